Programs that edit a job configuration can only store one setting at a time. Each write parses and serializes the whole XML again, a name that matches no setting vanishes silently, and a failure partway leaves some values stored and others not. The stored settings also cannot be read back by name without walking the XML by hand.

Let a caller store a whole group of settings in one step, all or nothing if an error occurs, and learn which names were not found. Let it also read the plain-text settings as name and value pairs. Single-setting writes and the stored XML format must stay as they are.

SetConfigProperty takes one name and one value. It reads XMLSource, which parses the Source text again on every read, looks for the first descendant that carries the xid, name and par_type attributes and whose tag equals the name, sets its value and serializes the root back into Source. For one value that is fine. For a form full of values it means one complete parse per value and one complete serialization per match.

The cost matters less than the intermediate states. Each successful call assigns Source immediately, so if the third of five values fails, the first two are already in the record. One caller passes prop.GetValue(Job).ToString(), which throws when a property holds null, so such a failure is plausible. The other caller uses Convert.ToString on the property value. Both write property by property, probably in a loop over the job's properties.

The second gap is that an unmatched name does nothing at all. The method returns void and the if simply does not run. A property without a counterpart in the XML may be perfectly normal, so throwing would be wrong, but the caller should be able to find out. The third gap is reading: there is a writer that knows which elements count as settings, and no reader that applies the same rule, so anyone who wants the values has to repeat the three-attribute filter.

I put that filter into one private helper, FindSettings, so reading and writing cannot disagree about what a setting is. On top of it I want a group write, SetConfigProperties, and a read, GetConfigProperties. SetConfigProperty stays public and void with the same parameters and passes a single pair to the group write, so existing calls compile untouched. I considered returning a Boolean from it, but the group write already reports misses, and leaving the signature alone is safer for assemblies built against it.

The obvious alternative is to keep the parsed document in a field and flush it later. I reject that because Source is a mapped data field that can be assigned directly; a cached tree could go stale and would need some rule for when to save. Parsing once at the start of a group and assigning Source once at the end gives the benefit without any new state. I also make the reader a method and not a property, since the record's properties carry mapping attributes and I do not want to add another member of that kind.

Take a root cfg with two settings, Host holding a and Port holding 1, and the values Host=b, Port=2, Depth=3. With the present lines that is three calls, three parses and two assignments of Source, and Depth disappears without a trace. With the new lines it is one parse and one assignment, the resulting XML holds b and 2, and the returned list contains Depth. If the value for Port is null instead, the XElement value setter throws ArgumentNullException. Today Source then already holds b for Host; with the group write it still holds a, because only the local tree has been touched. An exception thrown while the pairs are being enumerated has the same harmless effect.

Inside the loop I search the live tree again for each name and do not build a lookup beforehand. Setting the value of an element removes its child elements, so a setting nested inside another one may be gone by the time its turn comes. A prepared lookup would write into a detached element and report success. Searching each time gives the same matches as consecutive single calls, at the price of a walk through a tree that is probably small.

Nesting also shapes the reader. The value of an element with children is the joined text of its descendants, and writing that text back would flatten the children. GetConfigProperties therefore leaves out settings that have child elements, which makes its result safe to hand straight to the group write. Where a tag repeats, the writer targets the first match, so the reader takes the first per tag before it drops the ones with children; filtering first could return the value of a later element that a write would never reach. The keys are the full element names as text, which convert back to the same name even with a namespace.

For a configuration without a usable document the two directions differ. Reading returns an empty dictionary, as there are no settings to show. Writing still fails on the null XMLSource exactly as the single write does, because returning quietly there would hide the loss of every value. Serialization remains root.ToString(), and Source remains untouched when no name matches, so the stored form does not change.

Tests should pin down the Host, Port and Depth example, including the returned name; that a null value late in a group leaves Source identical to its earlier text; that a group with only unknown names does not touch Source; and that a single write still produces the same text as before. For the reader I would cover a repeated tag, a setting with child elements, an element lacking par_type, and an empty Source. The header comment describes the write-back as editing one element, so it has to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Stores a named job configuration whose settings are kept as XML text in Source, with flags for
  * active and default. XMLSource parses that text again on each read, so edits to a returned
- * XDocument reach Source only when written back. SetConfigProperty does that write-back by editing
- * one element and serializing the root again.
+ * XDocument reach Source only when written back. SetConfigProperties does that write-back by editing
+ * the named elements in one parsed tree and serializing its root once; SetConfigProperty does the
+ * same for a single name. GetConfigProperties reads the plain-text settings by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using PS3Intrf;
@@ -49,6 +51,13 @@
 			}
 		}
 
+		// Only elements that have xid, name and par_type attributes count as settings. A setting is
+		// known by the element's tag name, not by its name attribute.
+		private static IEnumerable<XElement> FindSettings(XElement root) {
+			return root.Descendants()
+				.Where(a => a.Attribute("xid") != null && a.Attribute("name") != null && a.Attribute("par_type") != null);
+		}
+
 		/// <summary>
 		/// флаг активности конфигурации
 		/// </summary>
@@ -68,25 +77,59 @@
 		}
 
 		/// <summary>
+		/// Возвращает значения настроек конфигурации по именам (без настроек с вложенными элементами)
+		/// </summary>
+		public Dictionary<String, String> GetConfigProperties() {
+			// XMLSource is null when Source is empty or malformed: there are no settings then.
+			XDocument doc = this.XMLSource;
+			if (doc == null)
+				return new Dictionary<String, String>();
+
+			// The first element of each name is taken, as it is the one that a write changes.
+			return FindSettings(doc.Root)
+				.GroupBy(i => i.Name)
+				.Select(g => g.First())
+				.Where(i => !i.HasElements)
+				.ToDictionary(i => i.Name.ToString(), i => i.Value);
+		}
+
+		/// <summary>
 		/// устанавливает значение настроек конфигурации
 		/// </summary>
 		/// <param name="name">имя настройки</param>
 		/// <param name="val">значение</param>
 		public void SetConfigProperty(String name, String val) {
 
+			SetConfigProperties(new[] { new KeyValuePair<String, String>(name, val) });
+		}
+
+		/// <summary>
+		/// Устанавливает значения нескольких настроек за одну запись в Source
+		/// </summary>
+		/// <param name="values">пары: имя настройки и значение</param>
+		/// <returns>имена, для которых настройка не найдена</returns>
+		public List<String> SetConfigProperties(IEnumerable<KeyValuePair<String, String>> values) {
 			XElement root = this.XMLSource.Root;
+			List<String> missing = new List<String>();
+			Boolean changed = false;
 
-			// Only elements that have xid, name and par_type attributes count as settings. The
-			// match is on the element's tag name, not its name attribute, and when nothing
-			// matches, Source is left unchanged.
-			XElement el =  root.Descendants()
-				.Where(a => a.Attribute("xid") != null && a.Attribute("name") !=null && a.Attribute("par_type") != null)
-				.FirstOrDefault(i=> i.Name == name);
+			foreach (KeyValuePair<String, String> pair in values) {
+				// The tree is searched again for each name, because setting a value removes the
+				// child elements of that setting.
+				XElement el = FindSettings(root).FirstOrDefault(i => i.Name == pair.Key);
+				if (el == null) {
+					missing.Add(pair.Key);
+					continue;
+				}
+				el.Value = pair.Value;
+				changed = true;
+			}
 
-			if (el != null) {
-				el.Value = val;
+			// Source is assigned only here, so an exception above or no match leaves it unchanged.
+			if (changed)
 				Source = root.ToString();
-			}
+
+			return missing;
 		}
 
 		public override String ToString() {
